The details command accepts exactly one folder, manifest or UID. Asking about several mods at once, such as `details A B`, prints the usage and exits with 2. Several targets should be accepted and each mod's details shown in turn, so mods can be compared or checked in one run.

Today RunCommand sends `details` to Details only when `args.Length == 2`. Any extra argument fails that test and falls through to the final else. RunCommand returns false, Main prints the usage and the exit code is 2. For `details A B` nothing is printed except the usage. Details itself needs no change: it takes one argument, works out whether it is a manifest location or a UID, and prints the fields. So the gap lies only in the dispatch and the usage text.

I keep Details as the unit of work and loop over `args[1]` onward in the dispatch branch. I considered a variadic Details that takes the whole array. That would mix argument handling into a method that now cleanly handles one mod. Its TraceIn/TraceOut pair would also lose its one-mod-per-trace meaning. Looping in RunCommand keeps each mod's trace separate. A single blank line goes between two mods so their Readme and Changelog blocks stay visually apart. The first mod is not preceded by one, so `details A` prints exactly what it prints today.

Edge cases come next. With no target at all (`details` alone) the new test `args.Length >= 2` is false, so RunCommand still returns false and the usage is printed with exit code 2. This keeps the RunCommand summary about missing arguments true. A mod whose load fails only sets HasError, and Details prints that error without throwing. A bad UID in the middle therefore does not stop the later ones, and the exit code stays 0, as the existing comment in Details describes. An exception thrown by LoadManifest would still end the loop and give exit code 1. Mods already printed stay printed. The usage string needs to show that more targets may follow.

As an example, `details C:\mods\a C:\mods\b` gives usage and exit 2 today. Afterwards it prints the block for `a`, a blank line, then the block for `b`, and exits with 0. A test should pin that down, check that the single-argument output is unchanged, and check that `details` alone still returns 2.

@@ -19,7 +19,7 @@
     {
         const String usage = "Usage: DAModder <command>\n" +
             "  stage <file.dazip | file.zip | folder>\n" +
-            "  details <folder | Manifest.xml | UID>\n" +
+            "  details <folder | Manifest.xml | UID> [...]\n" +
             "  backup <name | auto> [settings] [games] [limit=N] [mods] [assets] [bioware]\n" +
             "  restore <name>\n" +
             "  delete <name>\n" +
@@ -77,8 +77,17 @@
             String command = args.Length > 0 ? args[0].ToLower() : "";
             if (command == "stage" && args.Length == 2)
                 Stage(args[1], util, zipEvents);
-            else if (command == "details" && args.Length == 2)
-                Details(args[1]);
+            else if (command == "details" && args.Length >= 2)
+            {
+                // Each target is shown in turn, with a blank line between two mods, so a single
+                // target prints exactly as before.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (i > 1)
+                        Console.WriteLine();
+                    Details(args[i]);
+                }
+            }
             else if (command == "backup" && args.Length >= 2)
                 return Backup(args);
             else if (command == "restore" && args.Length == 2)
